GetMD5Hash and ValidateString can only hash a complete byte array. When the bytes of interest are a stretch inside a larger buffer, such as picture data that follows a header, the caller has to copy them into a new array first, which is wasteful for big images. Let callers of either name say where the data starts and how many bytes to hash, with the same result layout as today. A range that does not fit the buffer should be refused with an out-of-range error and must not affect how later hashes are computed. Existing calls keep their results.

GetMD5Hash takes Data, a ResultLength and an Offset, and the last two describe only the output: the digest is copied to Offset in a fresh array of ResultLength bytes. Nothing describes the input beyond the array itself, because both private helpers hand the whole of Data to their hasher. ValidateString is the same operation under another name, so it has the same limit. A caller holding a header and a payload in one buffer therefore has to allocate a second array just to get the payload hashed.

The need is an input range, and the natural place for it is a longer form of the existing methods. I keep the three-argument GetMD5Hash and have it pass 0 and Data.Length to a form that also takes DataOffset and DataCount. ValidateString gets the matching form, since the picture record writers go through that name. At least one caller hashes with a result length of 36 and an offset of 2, and that call compiles and behaves as before.

I could slice once in GetMD5Hash and leave both helpers alone, but then the ordinary path would still pay for the copy this is meant to avoid. ComputeHash in the standard library already accepts a buffer, an offset and a count, so the system helper can hash in place. For the internal hasher I only know the call that takes a complete array, so that helper copies the stretch when the range is partial and passes Data straight through when it covers everything. The fallback thus costs an allocation only for callers that use the new ability.

The part that needs care is the catch around the system hash. It catches every Exception and sets UseInternalMD5, which is thread static and is not reset in this method. If a bad range reached ComputeHash, the resulting argument exception would be read as "the system MD5 does not work here", and the thread would stay on the internal hasher for all later calls. So the range has to be checked before the try block, where a caller's mistake surfaces as ArgumentOutOfRangeException and leaves the flag alone.

Take a ten-byte buffer whose last six bytes are the payload. Today GetMD5Hash(Data, 36, 2) hashes all ten bytes, and the payload alone needs a separate six-byte array. With the range form, GetMD5Hash(Data, 4, 6, 36, 2) hashes bytes 4 to 9 and returns 36 bytes with the 16-byte digest at positions 2 to 17, exactly what the copied array gives with 36 and 2. Asking for offset 8 and count 4 on the same buffer is refused, because 4 is more than the 2 bytes left.

I compare DataCount with Data.Length minus DataOffset instead of adding the two, so a huge count cannot overflow into an accepted value. An offset equal to the length with a count of zero is allowed and gives the digest of empty input, which is also what an empty array passed to the short form means. ResultLength and Offset keep their present handling: a result array too small for the digest still fails in the final block copy.

One difference concerns a null Data. At present the null goes into the system hash, the failure is swallowed, the flag is set and the internal hasher is tried with the same null. Now the short form fails at once on Data.Length with a NullReferenceException, and the flag is untouched. No caller can sensibly depend on the old route. The private helpers also change their parameters, and as the class is partial it still has to be checked that no other part calls them, though that is unlikely.

A test should pin that a partial range equals the hash of a copied slice, through both public names, and that the full range equals the short form. It should also cover a negative offset, a count one past the end, and the empty range at the end of the buffer. The internal helper deserves the same slice comparison, since it takes a different path from the system one, and a rejected range should be followed by a normal hash that still succeeds.

@@ -51,24 +51,46 @@
         #region MD5
 
         [Keep]
-        private static byte[] GetInternalMD5Hash(byte[] Data)
+        private static byte[] GetInternalMD5Hash(byte[] Data, int DataOffset, int DataCount)
         {
-            using (CSharp718 Hasher = DoNext.NewOid("MD5")) {return Hasher.ComRelease(Data);}
+            byte[] Block = Data;
+            if (DataOffset != 0 || DataCount != Data.Length) //This hasher only takes complete arrays.
+            {
+                Block = new byte[DataCount];
+                Buffer.BlockCopy(Data, DataOffset, Block, 0, DataCount);
+            }
+            using (CSharp718 Hasher = DoNext.NewOid("MD5")) {return Hasher.ComRelease(Block);}
         }
-        private static byte[] GetSystemMD5Hash([Keep] byte[] Data)
+        private static byte[] GetSystemMD5Hash([Keep] byte[] Data, int DataOffset, int DataCount)
         {
-            using (MD5 Hasher = MD5.Create()) {return Hasher.ComputeHash(Data);}
+            using (MD5 Hasher = MD5.Create()) {return Hasher.ComputeHash(Data, DataOffset, DataCount);}
         }
 
+        /// <summary>
+        /// Hashes the whole of Data, and returns the hash at position Offset of an array of ResultLength bytes.
+        /// </summary>
         public static byte[] GetMD5Hash(byte[] Data, int ResultLength, int Offset)
         {
+            return GetMD5Hash(Data, 0, Data.Length, ResultLength, Offset);
+        }
+
+        /// <summary>
+        /// Hashes DataCount bytes of Data starting at DataOffset, and returns the hash at position Offset
+        /// of an array of ResultLength bytes.
+        /// </summary>
+        public static byte[] GetMD5Hash(byte[] Data, int DataOffset, int DataCount, int ResultLength, int Offset)
+        {
+            //Check the range here: inside the try below, a wrong range would be taken as a failure of the system MD5.
+            if (DataOffset < 0 || DataOffset > Data.Length) throw new ArgumentOutOfRangeException("DataOffset");
+            if (DataCount < 0 || DataCount > Data.Length - DataOffset) throw new ArgumentOutOfRangeException("DataCount");
+
             byte[] Hash = null;
 
             if (!UseInternalMD5)
             {
                 try
                 {
-                    Hash = GetSystemMD5Hash(Data);
+                    Hash = GetSystemMD5Hash(Data, DataOffset, DataCount);
                 }
                 catch (Exception)
                 {
@@ -78,7 +100,7 @@
 
             if (UseInternalMD5)
             {
-                Hash = GetInternalMD5Hash(Data);
+                Hash = GetInternalMD5Hash(Data, DataOffset, DataCount);
             }
 
             byte[] Value = new byte[ResultLength];
@@ -92,6 +114,14 @@
         public static byte[] ValidateString(byte[] Data, int ResultLength, int Offset)
         {
             return GetMD5Hash(Data, ResultLength, Offset);
+        }
+
+        /// <summary>
+        /// GetMD5Hash for a part of Data, under the name the picture record writers call it by.
+        /// </summary>
+        public static byte[] ValidateString(byte[] Data, int DataOffset, int DataCount, int ResultLength, int Offset)
+        {
+            return GetMD5Hash(Data, DataOffset, DataCount, ResultLength, Offset);
         }
         #endregion
 
